When a batch of tabular reports is generated for several element prototypes, the only outcome is a single true or false taken from the last template processed. If an earlier template could not be filled or saved, nobody is told which one, and a run that stops early ends without saying how far it got.

Please have the batch finish by telling the user, through the existing progress text, how many reports were produced, which ones were not and why, and whether it stopped early. The returned value and the existing error message should stay as they are.

The batch generator keeps one local, flag, and reuses it for every template. SaveReport writes its result straight into it, and the summary comment says openly that the result is the flag of the last template processed. So each template erases the outcome of the one before, and at the end return flag hands back a value that describes one report out of possibly many.

Take three selected templates A, B and C under a prototype named Requirement, where B cannot be saved and the others succeed. Today flag goes true, false, true, and the method returns true. The progress text for B says that it is being saved, and the text for C follows. Nothing in between says that B is missing, so a user has to compare the output folder with the selection to find out.

The reverse case is just as misleading. If A and B succeed and only C fails to save, the method returns false although two good files are on disk. A caller that turns false into a general failure message would be telling the user less than is true. The single bool cannot carry either situation.

The early exits have the same gap. A cancel request and an empty output folder both lead to a bare return false, with no word about what was finished before that point. The rejected path does show a message box with the path in it, but it also abandons every remaining template, and the message does not mention that.

The obvious alternative is to change what the method returns, for instance to make it true only when every report succeeds. I decide against that. The present meaning is documented, and callers probably branch on it, perhaps to decide whether to close a dialog. Changing it quietly would alter their behaviour, and one bool would still not name the report that failed.

A second alternative is a message box at the end of the run. That interrupts the user, and it would come on top of the box already shown for a rejected path. The method already receives a description provider and sends short sentences through ReportProgressDescription at each stage. That channel reaches whoever watches the run and needs no new parameter, so the signature stays exactly as it is. I use it for both the individual failures and the closing summary.

The bookkeeping is a counter for saved reports and a list of failed ones, both local to the call. This class also keeps static state between calls, but the summary belongs to one run only. Locals mean nothing has to be reset and a second run cannot inherit failures from the first. Each failed entry holds the template name, the prototype name and a short reason. The prototype name matters because two prototypes can probably own templates with the same name.

A report counts as generated only when SaveReport returns true. Opening it afterwards is a separate matter and does not affect the count, since the file exists by then. When SaveReport returns false, the template is recorded as one that could not be saved. The existing position step after the save still runs in both cases, so the progress bar moves as before.

A workbook that could not be populated needs a little more care. PopulateWorkbook works with the same tracker, so a cancel request during it probably makes it give up and return false. Calling that a filling error would send the user looking for a fault in the template. I therefore check CancellationRequested at that point and record the reason as cancelled when it is set, and as could not be filled otherwise. If a real filling error coincides with a cancel request, it is labelled cancelled, which I accept.

For A, B and C with B failing to save, the new closing text is: Generated 2 of 3 attempted reports. Not generated: 'B' for Requirement (could not be saved). The method still returns true, because C is still the last one. If the user instead cancels after A is saved and before B starts, the text is: Generated 1 of 1 attempted reports, stopped early: cancelled. The return value there is still false. I say attempted on purpose, because the total counts only templates that reached an outcome, not everything that was selected.

There is also the run in which nothing is attempted. With no stop reason and both counts at zero, no loaded template fitted the selection, and the text says: No reports generated: no template matches the selection. With an empty output folder the run stops at its first template, so the text is: No reports generated, stopped early: no output folder is set. Both situations end in a plain false now, and a user cannot tell them apart.

The order of the final messages deserves a thought. Report_Done is called once per prototype inside the loop, so the summary arrives after the last of those calls. A run with two prototypes already sends more descriptions after the first Report_Done, so a receiver has to cope with text at that stage anyway. It still has to be checked that the dialog leaves the last description on screen long enough to be read. For the rejected path, the existing message box keeps its place and its text, and the summary follows once it is closed.

Some things stay outside this. An exception thrown while a report is being built still leaves the method as it does now, without a summary, because catching it would change what callers see. A missing repository connection or templates that cannot be loaded also return before any template is reached, so there is no run to sum up. I extend the summary comment to say so, because otherwise it would promise a closing text in every case.

A test should pass an IProgress<string> that collects the descriptions and look at the last one. The cases worth pinning down are a failure in the middle followed by a success, where the result must still be true and the failed name must appear; a failure on the last template, where the result is false but the earlier successes are counted; a cancel between two templates; an empty output folder; and a selection that matches nothing. A run in which everything succeeds should end with equal counts and no list of failures. The wording is built in one small function that depends only on its arguments, so these cases differ only in a count, a list and a stop reason.

@@ -116,7 +116,10 @@
         /// Handles every loaded prototype named in lselectedElementPrototypes. Within each, it runs
         /// the templates named in lselectedTabularReportTemplates, or all of them when that list is
         /// empty. The result is the flag of the last template processed. Cancellation, an empty
-        /// output folder or a rejected file path returns false immediately.
+        /// output folder or a rejected file path returns false immediately. Because that flag says
+        /// nothing about earlier templates, the last progress description sums up the whole run:
+        /// how many reports were generated, which were not and why, and whether the run stopped
+        /// early. A missing connection or a failed template load returns false without a summary.
         /// </summary>
         internal static bool GenerateReportsForPrototypes(bool bScopeIsSelectedElementsOrPackages, string sOutputFolderPath, ReportFormat tabularReportOutputFormat, bool bOpenReports, List<string> lselectedElementPrototypes, List<string> lselectedTabularReportTemplates, IProgress<string> progressDescriptionUpdateProvider, IProgress<int> progressPercentageUpdateProvider, IProgress<int> progressLocalPositionUpdateProvider)
         {
@@ -125,6 +128,10 @@
                 return false;
             }
             bool flag = false;
+            // Outcome of every template that was attempted, kept for the closing summary because
+            // flag only remembers the last one.
+            int lGeneratedReportCount = 0;
+            List<string> lsFailedReports = new List<string>();
             // The outer tracker has one step per selected prototype name.
             int lTotalStepNumber = lselectedElementPrototypes.Count;
             LNProgressTracker progress = new ProgressTracker(progressDescriptionUpdateProvider, progressPercentageUpdateProvider, progressLocalPositionUpdateProvider, lTotalStepNumber);
@@ -154,10 +161,12 @@
                             localProgress.ReportProgressDescription("- Using Tabular Report Template '" + template.sName + "'");
                             if (ProgressTracker.CancellationRequested)
                             {
+                                progress.ReportProgressDescription(DescribeRunOutcome(lGeneratedReportCount, lsFailedReports, "cancelled"));
                                 return false;
                             }
                             if (string.IsNullOrEmpty(sOutputFolderPath))
                             {
+                                progress.ReportProgressDescription(DescribeRunOutcome(lGeneratedReportCount, lsFailedReports, "no output folder is set"));
                                 return false;
                             }
                             localProgress.IncrementLocalPositionAndReportProgress();
@@ -176,11 +185,23 @@
                                     if (string.IsNullOrEmpty(sAbsoluteFilePath))
                                     {
                                         MessageHelper.ShowError("Invalid file path: " + path, false);
+                                        RecordFailedReport(localProgress, lsFailedReports, prototype, template, "invalid file path");
+                                        progress.ReportProgressDescription(DescribeRunOutcome(lGeneratedReportCount, lsFailedReports, "invalid file path"));
                                         return false;
                                     }
                                     localProgress.ReportProgressDescription("- Saving Report '" + template.sName + "'");
                                     sAbsoluteFilePath = ExcelReport.ApplyFormatExtension(sAbsoluteFilePath, tabularReportOutputFormat);
                                     flag = report.SaveReport(sAbsoluteFilePath);
+                                    // A report counts as generated once it is saved, whether or
+                                    // not it is opened afterwards.
+                                    if (flag)
+                                    {
+                                        lGeneratedReportCount++;
+                                    }
+                                    else
+                                    {
+                                        RecordFailedReport(localProgress, lsFailedReports, prototype, template, "could not be saved");
+                                    }
                                     localProgress.IncrementLocalPositionAndReportProgress();
                                     // The non-short-circuit & still tests both flags. Only a saved
                                     // report is opened, and only when the caller asked for it.
@@ -190,6 +211,14 @@
                                         FileOpener.OpenFile(sAbsoluteFilePath);
                                     }
                                 }
+                                else
+                                {
+                                    // PopulateWorkbook works with the same tracker, so a cancel
+                                    // request may be what ended it. That is not presented as a
+                                    // fault of the template.
+                                    string sReason = ProgressTracker.CancellationRequested ? "cancelled" : "could not be filled";
+                                    RecordFailedReport(localProgress, lsFailedReports, prototype, template, sReason);
+                                }
                             }
                             localProgress.IncrementLocalPositionAndReportProgress();
                         }
@@ -198,7 +227,48 @@
                     progress.Report_Done();
                 }
             }
+            progress.ReportProgressDescription(DescribeRunOutcome(lGeneratedReportCount, lsFailedReports, null));
             return flag;
+        }
+
+        /// <summary>
+        /// Announces a report that was not generated and remembers it for the closing summary. The
+        /// prototype is named as well, since templates of different prototypes can share a name.
+        /// </summary>
+        private static void RecordFailedReport(LNProgressTracker localProgress, List<string> lsFailedReports, ElementPrototypeForReportTemplates prototype, TabularReportTemplate template, string sReason)
+        {
+            localProgress.ReportProgressDescription("- Report '" + template.sName + "' not generated: " + sReason);
+            lsFailedReports.Add("'" + template.sName + "' for " + prototype.elementAsPrototype.Name + " (" + sReason + ")");
+        }
+
+        /// <summary>
+        /// Builds the closing text of a batch run. The total covers only templates that reached an
+        /// outcome, not everything selected. sStopReason is null when the run was not cut short.
+        /// Example: "Generated 2 of 3 attempted reports. Not generated: 'B' for Requirement (could
+        /// not be saved)".
+        /// </summary>
+        private static string DescribeRunOutcome(int lGeneratedReportCount, List<string> lsFailedReports, string sStopReason)
+        {
+            int lAttemptedReportCount = lGeneratedReportCount + lsFailedReports.Count;
+            string sOutcome = "No reports generated";
+            if (lAttemptedReportCount > 0)
+            {
+                sOutcome = "Generated " + lGeneratedReportCount + " of " + lAttemptedReportCount + " attempted reports";
+            }
+            if (!string.IsNullOrEmpty(sStopReason))
+            {
+                sOutcome += ", stopped early: " + sStopReason;
+            }
+            else if (lAttemptedReportCount == 0)
+            {
+                // A complete run without any attempt means that the selection fitted nothing.
+                sOutcome += ": no template matches the selection";
+            }
+            if (lsFailedReports.Count > 0)
+            {
+                sOutcome += ". Not generated: " + string.Join(", ", lsFailedReports);
+            }
+            return sOutcome;
         }
 
         internal static bool GenerateCustomReport(string sName, bool bScopeIsSelectedElementsOrPackages, string sOutputFolderPath, ReportFormat tabularReportOutputFormat, bool bOpenReports, ModelingItemType2 modelingItemType, List<string> lsProperties, string sImportablePropertyAfterGeneration, IProgress<string> progressDescriptionUpdateProvider, IProgress<int> progressPercentageUpdateProvider, IProgress<int> progressLocalPositionUpdateProvider)
